In FssZap, each stored field name is typed out separately in its property and again where the columns are set up, and only comments ask that the spellings stay equal. The record's data name is repeated in the same way across the default constructor and the two static lookup methods. A slip in any copy compiles and shows up only at run time. Each name should be written once, and the read-only properties should stop repeating the same lookup and cast. Public members, field names, results and cast failures must stay exactly as they are.

FssZap is a thin typed face over a record whose fields are found by name. Every property asks FieldAccessor.GetField for a field by a string, and the static constructor builds one FieldNames.FieldName per field from the same string. There are fourteen field names. Thirteen of them are typed twice, and FssFile is typed three times because it also has a setter. That makes twenty-nine literals for fourteen facts.

The present code knows that this is fragile. The comment in the static constructor says its strings must match those in the getters, and the comment in the FssFile getter says its string must stay equal to the name given to FssFileColumn. Both are rules the compiler could enforce but currently does not. The names also invite slips: SUDL, NUDL, DUDL and VUDL differ by one letter and sit next to each other.

The data name IXRARIX.FSS_ZAP has the same problem on a smaller scale. It is passed to the base class by the parameterless constructor, and it appears twice in GetFssZap and twice in GetFssZapByKey, once for each side of the null session test. If one of those five went wrong, creation with a session and creation without one could address different records, and nothing would flag it at build time.

The second kind of duplication is the getter body. Thirteen of the fourteen properties do exactly the same thing: fetch the data of this entity, fetch the named field, cast through object to the property type. Only the type and the name vary, yet each property spells out the whole expression over four lines. The two parts that matter are hard to pick out of the repetition.

I want one private constant per name and one private generic method for the shared lookup. With the constants, a misspelled identifier is a build error, and a field whose name does change is corrected in one place for its getter and its column together. With the generic method, each read-only property says only its type and its field, which fits on a single line.

I considered having the getters take their names from the column objects, since those already exist as static members and hold the names. That would tie reading a property to whatever FieldNames.FieldName offers for getting its text back, and nothing in this class shows such a member being used. Plain string constants need no such assumption, and they go into the existing calls with the same type as the literals they replace.

A constant also behaves better than a static readonly string here. The compiler substitutes its value wherever it is used, so it does not depend on when the static constructor runs, and it can be used in the base call of the parameterless constructor without any thought about initialisation order. The instance layout does not change either, which matters a little because the class has a serialization constructor.

The cast deserves care. Today FssZapID evaluates (Types.IdValue)(object) on the field. In the generic method the same conversion is written as (T)(object). Because the operand is object, no user-defined conversion takes part in either form; both are a plain reference cast or an unboxing, depending on what the target type is. A field of the wrong type still raises InvalidCastException at run time, and a null result behaves as before for reference and value types alike. I keep the remark about the failing cast, but move it to the shared method, where it now applies to every property that uses it.

FssFile stays out of the generic method. Its getter hands the result of GetField to ValueConverter.ToEntity, and its setter hands it to ValueWriter.SetValue, so the static type of that result may matter for which overload is picked. Passing it through object could stop it compiling or choose something else. I therefore leave both expressions as they stand and replace only the literal, so reading and writing cannot drift apart from each other or from FssFileColumn.

Take FAM as an example. Today the getter calls GetField with the entity data and the string "FAM", then casts to TextTypes.TextValue. Afterwards the getter calls the shared method with TextTypes.TextValue as the type argument and a constant whose value is "FAM", which makes the same GetField call and the same cast. FamColumn is likewise still built from "FAM". The caller gets the same object.

For the static methods, GetFssZapByKey(5) has a null session, so today it calls EntityCreator.FromKey with "IXRARIX.FSS_ZAP" and 5, and afterwards it makes that same call. With a session it still goes to EntityFinder.FromKey with the session, the same name and the same key. The branch test, the argument order and the outer cast to FssZap are not touched, and f still defaults to true in GetFssZap.

Callers see nothing new. FssSluch exposes a property of type FssZap, and it keeps compiling because the type name and its public members are unchanged. The additions are all private. The class is partial, and the column members are probably declared in another part of it, so I should check that no other part already uses one of the new names; the FieldName suffix makes a clash unlikely.

Two comments would become false and need rewording. The one in the static constructor should say that columns and properties share the same constants, and the one in FssFile should say that read, write and column use one name. I would rather state the shared source than drop the remarks, since it tells the next person where a new field name belongs.

A test should pin the values rather than the structure. For each of the fourteen properties, it can fill a record with distinct values and check that each property returns the one stored under its literal name, paying special attention to the four names ending in UDL. It should also assign FssFile and read it back, store a field of the wrong type and expect InvalidCastException, and call both static methods with and without a session. The expected names should be written as literals in the test, so that a wrong constant cannot agree with itself.

@@ -14,8 +14,26 @@
 	[System.SerializableAttribute()]
 	public partial class FssZap : Common.Data.PersistentObjectBase
 	{
+		private const string FssZapDataName = "IXRARIX.FSS_ZAP";
+
+		// Names of the stored fields. The properties and the columns both take them from here.
+		private const string FssZapIdFieldName = "FssZapID";
+		private const string FamFieldName = "FAM";
+		private const string ImFieldName = "IM";
+		private const string OtFieldName = "OT";
+		private const string DrFieldName = "DR";
+		private const string SudlFieldName = "SUDL";
+		private const string NudlFieldName = "NUDL";
+		private const string DudlFieldName = "DUDL";
+		private const string VudlFieldName = "VUDL";
+		private const string DsFieldName = "DS";
+		private const string StrahFieldName = "STRAH";
+		private const string DiagFieldName = "DIAG";
+		private const string FssFileFieldName = "FssFile";
+		private const string FssSluchsFieldName = "FssSluchs";
+
 		public FssZap()
-			: base("IXRARIX.FSS_ZAP")
+			: base(FssZapDataName)
 		{
 		}
 
@@ -50,126 +68,91 @@
 		}
 
 
+		private T GetStoredField<T>(string fieldName)
+		{
+			// The cast fails at run time if the field stored under this name has another type.
+			return (T)(object)FieldAccessor.GetField(EntityAccess.GetData(this), fieldName);
+		}
+
 		public Types.IdValue FssZapID
 		{
-			get 
-			{
-				// Has no setter; the cast fails at run time if the field stored under this name
-				// has another type.
-				return (Types.IdValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "FssZapID");
-			}
+			get { return GetStoredField<Types.IdValue>(FssZapIdFieldName); }
 		}
 
 		public TextTypes.TextValue FAM
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "FAM");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(FamFieldName); }
 		}
 
 		public TextTypes.TextValue IM
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "IM");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(ImFieldName); }
 		}
 
 		public TextTypes.TextValue OT
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "OT");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(OtFieldName); }
 		}
 
 		public DateTypes.DateValue DR
 		{
-			get 
-			{
-				return (DateTypes.DateValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "DR");
-			}
+			get { return GetStoredField<DateTypes.DateValue>(DrFieldName); }
 		}
 
 		public TextTypes.TextValue SUDL
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "SUDL");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(SudlFieldName); }
 		}
 
 		public TextTypes.TextValue NUDL
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "NUDL");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(NudlFieldName); }
 		}
 
 		public TextTypes.TextValue DUDL
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "DUDL");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(DudlFieldName); }
 		}
 
 		public TextTypes.TextValue VUDL
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "VUDL");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(VudlFieldName); }
 		}
 
 		public DateTypes.DateValue DS
 		{
-			get 
-			{
-				return (DateTypes.DateValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "DS");
-			}
+			get { return GetStoredField<DateTypes.DateValue>(DsFieldName); }
 		}
 
 		public TextTypes.TextValue STRAH
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "STRAH");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(StrahFieldName); }
 		}
 
 		public TextTypes.TextValue DIAG
 		{
-			get 
-			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "DIAG");
-			}
+			get { return GetStoredField<TextTypes.TextValue>(DiagFieldName); }
 		}
 
 		public global::FssFiles.FssFile FssFile
 		{
 			get 
 			{
-				// Read and write both look up the field by the string FssFile, which must stay
-				// equal to the name given to FssFileColumn.
-				return (global::FssFiles.FssFile)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "FssFile"));
+				// Read and write both look up the field by the name that FssFileColumn is built
+				// from.
+				return (global::FssFiles.FssFile)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), FssFileFieldName));
 			}
 			set 
 			{
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "FssFile"), value);
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), FssFileFieldName), value);
 			}
 		}
 
 		public CollectionTypes.EntityCollection FssSluchs
 		{
-			get 
-			{
-				// Only a getter exists, so the collection object itself cannot be swapped through
-				// this property.
-				return (CollectionTypes.EntityCollection)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "FssSluchs");
-			}
+			// Only a getter exists, so the collection object itself cannot be swapped through
+			// this property.
+			get { return GetStoredField<CollectionTypes.EntityCollection>(FssSluchsFieldName); }
 		}
 
 
@@ -177,33 +160,33 @@
 		{
 			// A null session selects EntityFactory; any other session routes creation through
 			// EntityLoader with that session, and f is forwarded in both cases.
-			return (FssZap)(null == (object)s ? (object)EntityFactory.Create("IXRARIX.FSS_ZAP", f) : EntityLoader.Create(s, "IXRARIX.FSS_ZAP", f));
+			return (FssZap)(null == (object)s ? (object)EntityFactory.Create(FssZapDataName, f) : EntityLoader.Create(s, FssZapDataName, f));
 		}
 
 		public static FssZap GetFssZapByKey(object f, Domain.Session s = null)
 		{
 			// Key lookups split the same way, between EntityCreator and EntityFinder.
-			return (FssZap)(null == (object)s ? (object)EntityCreator.FromKey("IXRARIX.FSS_ZAP", f) : EntityFinder.FromKey(s, "IXRARIX.FSS_ZAP", f));
+			return (FssZap)(null == (object)s ? (object)EntityCreator.FromKey(FssZapDataName, f) : EntityFinder.FromKey(s, FssZapDataName, f));
 		}
 
 		static FssZap()
 		{
-			// Runs once before the type is first used; these strings must match those in the
-			// getters.
-			FssZapIdColumn = new FieldNames.FieldName("FssZapID");
-			FamColumn = new FieldNames.FieldName("FAM");
-			ImColumn = new FieldNames.FieldName("IM");
-			OtColumn = new FieldNames.FieldName("OT");
-			DrColumn = new FieldNames.FieldName("DR");
-			SudlColumn = new FieldNames.FieldName("SUDL");
-			NudlColumn = new FieldNames.FieldName("NUDL");
-			DudlColumn = new FieldNames.FieldName("DUDL");
-			VudlColumn = new FieldNames.FieldName("VUDL");
-			DsColumn = new FieldNames.FieldName("DS");
-			StrahColumn = new FieldNames.FieldName("STRAH");
-			DiagColumn = new FieldNames.FieldName("DIAG");
-			FssFileColumn = new FieldNames.FieldName("FssFile");
-			FssSluchsColumn = new FieldNames.FieldName("FssSluchs");
+			// Runs once before the type is first used; the columns take their names from the same
+			// constants as the properties.
+			FssZapIdColumn = new FieldNames.FieldName(FssZapIdFieldName);
+			FamColumn = new FieldNames.FieldName(FamFieldName);
+			ImColumn = new FieldNames.FieldName(ImFieldName);
+			OtColumn = new FieldNames.FieldName(OtFieldName);
+			DrColumn = new FieldNames.FieldName(DrFieldName);
+			SudlColumn = new FieldNames.FieldName(SudlFieldName);
+			NudlColumn = new FieldNames.FieldName(NudlFieldName);
+			DudlColumn = new FieldNames.FieldName(DudlFieldName);
+			VudlColumn = new FieldNames.FieldName(VudlFieldName);
+			DsColumn = new FieldNames.FieldName(DsFieldName);
+			StrahColumn = new FieldNames.FieldName(StrahFieldName);
+			DiagColumn = new FieldNames.FieldName(DiagFieldName);
+			FssFileColumn = new FieldNames.FieldName(FssFileFieldName);
+			FssSluchsColumn = new FieldNames.FieldName(FssSluchsFieldName);
 		}
 	}
 }
